The rank caption in the reward list is written out three times inside the row-building loop: single rank, open-ended rank and range. Each copy repeats the same prefix, the same start rank and the same label assignment, so the small part that really differs is hard to spot, and a wording change has to be made in every copy. The end rank of -1 also appears as a bare number with a special meaning. Please have the caption composed in one place, with that special value explained. Every row must keep exactly the caption, rewards and order it has today.

Start walks ListDuanWeiPaiHangVO, clones a row for each record, clears the rank icon, fills the rewards and then picks a caption through an if, else if, else chain. All three branches assign G_MingCiLabel.text, and all three begin with the text for STR_DI628 followed by StarRank. What differs is small: the range branch adds a dash and EndRank, and the branch for an EndRank of -1 ends with STR_MINGYIXIA6284 where the other two end with STR_MING6147. That difference sits at the far end of three long, nearly identical lines.

The cause is that two separate questions, what rank text to show and which suffix to use, are answered together by repeating the whole expression. The loop also indexes the list again for every field it reads, which makes those lines longer still. And -1 is a marker rather than a rank, yet only the comment above the chain hints that it is special, while the condition itself compares against a plain number.

I want a private helper that takes one record and returns its caption, leaving the loop to assign the result. It decides first whether the row is a single rank and whether it is open-ended, builds the rank text from that, chooses the suffix key, and joins the pieces in a single return. The -1 becomes a named constant beside the list field, and the loop holds the current record in a local that serves both the reward call and the caption call.

A lighter option is to keep the chain and only pull the prefix and start rank into a local. That removes some repetition but leaves three assignments and two copies of the ordinary suffix, so the main awkwardness stays. Passing two integers to the helper is another possibility, but handing over the record keeps the call short and avoids relying on the declared type of the ranks, which is probably int. The helper needs nothing from the component, so it can be static.

The order of the checks is the one thing that must not slip. Today equality is tested before -1, so a record with both ranks at -1 is treated as a single rank and gets the ordinary suffix. I keep that by making the open-ended flag true only when the row is not a single rank. Testing -1 on its own would quietly give that record the other suffix. Such a record is unlikely in real data, but a tidy-up should not alter it.

Taking StarRank 4 and EndRank 10, the present chain falls through to the last branch and produces the prefix, then 4-10, then the STR_MING6147 text. With the helper both flags are false, the rank text starts as 4 and grows to 4-10, and the suffix key is again STR_MING6147. With StarRank 11 and EndRank -1, the present middle branch gives the prefix, 11 and the STR_MINGYIXIA6284 text. The helper sets the open-ended flag, leaves the rank text at 11 and selects that same key, so both strings match.

The comment above the chain explains the check order and gives the 1 to 1 and 4 to 10 examples. Once the chain leaves the loop that explanation belongs with the helper, so I move its substance there, next to the lines it describes. The rewards are still set before the caption, from the same record's Award, and the loop still runs by index from zero, so row order is unaffected. KuaFuZhanPaiHangBaseLogic only reaches this component to set the depth of G_ItemScrollView, and that public field is not involved.

A test should pin four pairs: 1 and 1, 11 and -1, 4 and 10, and -1 and -1. For each it should compare the whole label text with the localised pieces joined by hand, since checking only the digits would miss a wrong suffix. The last pair matters most, because it is the only one of the four whose result depends on equality taking precedence over the marker.

@@ -21,6 +21,11 @@
     /// </summary>
     private ListView<DuanWeiPaiHangVO> ListDuanWeiPaiHangVO;
 
+    /// <summary>
+    /// EndRank value of a row that has no last rank: it covers StarRank and everything below it.
+    /// </summary>
+    private const int OpenEndRank = -1;
+
     void Awake()
     {
         ListDuanWeiPaiHangVO=DuanWeiPaiHangVO.GetAllData();
@@ -30,6 +35,7 @@
     {
         for (int i = 0; i < ListDuanWeiPaiHangVO.Count; i++)
         {
+            DuanWeiPaiHangVO tmp_VO = ListDuanWeiPaiHangVO[i];
             // Cloned rows are switched on explicitly, so an inactive template still yields visible
             // rows.
             GameObject tmp_Obj = NGUITools.AddChild(G_GridItem.gameObject,G_Item);
@@ -37,22 +43,8 @@
             PaiHangBangAwardItem tmp_item = tmp_Obj.GetComponent<PaiHangBangAwardItem>();
             // The rank icon is cleared, so reward rows show only the text caption.
             tmp_item.G_MinCiIcon.spriteName = string.Empty;
-            SetAwardGoods(tmp_item, ListDuanWeiPaiHangVO[i].Award);
-            // The equal check runs first, so a row with a single rank, such as 1 to 1, reads
-            // prefix+1+suffix. An EndRank of -1 uses a different suffix key. Any other pair
-            // becomes a range, so 4 and 10 give prefix+"4-10"+suffix.
-            if (ListDuanWeiPaiHangVO[i].StarRank == ListDuanWeiPaiHangVO[i].EndRank)
-            {
-                tmp_item.G_MingCiLabel.text = TMLocalization.Get("STR_DI628") + ListDuanWeiPaiHangVO[i].StarRank + TMLocalization.Get("STR_MING6147");
-            }
-            else if (ListDuanWeiPaiHangVO[i].EndRank == -1)
-            {
-                tmp_item.G_MingCiLabel.text = TMLocalization.Get("STR_DI628") + ListDuanWeiPaiHangVO[i].StarRank + TMLocalization.Get("STR_MINGYIXIA6284");
-            }
-            else
-            {
-                tmp_item.G_MingCiLabel.text = TMLocalization.Get("STR_DI628") + ListDuanWeiPaiHangVO[i].StarRank + "-" + ListDuanWeiPaiHangVO[i].EndRank + TMLocalization.Get("STR_MING6147");
-            }
+            SetAwardGoods(tmp_item, tmp_VO.Award);
+            tmp_item.G_MingCiLabel.text = GetRankCaption(tmp_VO);
         }
     }
     private void SetAwardGoods(PaiHangBangAwardItem paiHangBangAwardItem,string awardGoodsString)
@@ -74,6 +66,25 @@
             item.OnMouseButtonUp=(s) => { TMTools.ShowTip(item, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, item.goodsData, true, null, false, true); };
         }
     }
+    /// <summary>
+    /// Caption of one row: the localised prefix, the rank text, then the localised suffix.
+    /// </summary>
+    private static string GetRankCaption(DuanWeiPaiHangVO rankVO)
+    {
+        // The equal check takes precedence, so a row with a single rank, such as 1 to 1, always
+        // reads prefix+1+suffix.
+        bool isSingleRank = rankVO.StarRank == rankVO.EndRank;
+        bool isOpenEnded = !isSingleRank && rankVO.EndRank == OpenEndRank;
+        string rankText = rankVO.StarRank.ToString();
+        // Only a closed range shows its end, so 4 and 10 give "4-10".
+        if (!isSingleRank && !isOpenEnded)
+        {
+            rankText += "-" + rankVO.EndRank;
+        }
+        // An open-ended row uses a different suffix key.
+        string suffixKey = isOpenEnded ? "STR_MINGYIXIA6284" : "STR_MING6147";
+        return TMLocalization.Get("STR_DI628") + rankText + TMLocalization.Get(suffixKey);
+    }
 	// Update is called once per frame
 	void Update () {
 
